The RSA engine's encryption padding only supports the 00 02 layout. Passing the OAEP flag to either the padding or the unpadding method always throws, even though both methods take that flag. Any caller that needs to exchange OAEP-encrypted blocks with standard RSA implementations cannot use this class.

The flag should work. With it set, encryption should produce a standard OAEP block using SHA-1, MGF1 and an empty label, and decryption should check that layout and return the original data. Calls without the flag must behave exactly as they do today.

Both encryption entry points take a `useOaep` argument, but the first thing each does with it is throw. `PadForEncryption` throws message 7482 and `RemoveEncryptionPadding` throws message 7584, and the comment above the first check says plainly that the OAEP flag always throws. The class already has everything OAEP needs around the padding itself. `EncryptPublic` raises a full block to the public exponent. `DecryptPrivate` does the reverse with the private exponent, pads its result back to `keySizeBytes`, and enforces the range check against the modulus. `RNGCryptoServiceProvider` and `FillRandomBytes` are already used for random filler. The gap is only the encoding step between the caller's data and the raw exponentiation.

I will implement the encoding from RFC 8017 with SHA-1 as both the label hash and the MGF1 hash, and with an empty label. This is the configuration that platform RSA classes mean by the plain OAEP flag. It also fits the file, which already deals in SHA-1 digests for signatures. `System.Security.Cryptography` is already imported, so `SHA1.Create()` and `ComputeHash` need no new using.

The block layout is 00, then a 20-byte masked seed, then a masked data block of `keySizeBytes - 21` bytes. Before masking, that data block holds the label hash, zero filler, a 01 separator and the message. A private constant `OaepHashLength` of 20 keeps the arithmetic readable. The largest message is `keySizeBytes - 2 * 20 - 2`. For the default 128-byte block that is 86 bytes, compared with 117 for the 00 02 layout.

I split the work into small pieces rather than inlining it into the two existing methods. `GenerateMask` is MGF1: it concatenates SHA-1 of the seed followed by a four-byte big-endian counter, starting at zero, and cuts the result to the requested length. `XorInto` applies a mask of equal length in place. `ComputeLabelHash` returns SHA-1 of an empty byte array. `EncodeOaep` and `DecodeOaep` build and check the block and are public, like `PadSignature`. The padding methods then change only at the flag check. One returns `EncryptPublic(EncodeOaep(data))` and the other returns `DecodeOaep(DecryptPrivate(data))`. That keeps the length and range checks in `EncryptPublic` and `DecryptPrivate` as the single place those rules live. I keep the helpers as instance methods because `CopyArray` and `FillRandomBytes` are called from instance methods here and may well be instance members themselves.

Encoding proceeds as follows. `EncodeOaep` copies the label hash to the front of the data block and writes 1 at `dbLength - data.Length - 1`. It then copies the data after that 01 and leaves the filler as the zeros the new array already holds. It fills a 20-byte seed through `FillRandomBytes` and masks the data block with `GenerateMask(seed, dbLength)`. It then masks the seed with `GenerateMask` over the already-masked data block. Finally it assembles the block with a zero first byte.

The leading zero also keeps the value below any modulus whose top byte is nonzero. `EncryptPublic` therefore accepts it on the same grounds the existing comment in `PadSignature` gives for its own block.

Decoding runs the masks in reverse order. The masked seed is unmasked with MGF1 over the still-masked data block, and then the data block is unmasked with MGF1 over the recovered seed. The order matters. Swapping it would produce garbage that fails the label check on every input.

After unmasking, `DecodeOaep` checks three things. The first byte must be zero. The first 20 bytes of the data block must equal the label hash. After that, zero bytes must run up to a 01, with no other nonzero byte first and no running off the end. Everything after the 01 is the message.

For error messages I reuse the ids the 00 02 path already uses for the matching failures. A too-long message in `EncodeOaep` uses 7552, the "not enough room" message in `PadForEncryption`. A bad leading byte or a label hash mismatch uses 7654, the bad-header message. A missing or wrong separator uses 7704, the missing-separator message. I do not invent new table ids. Ids 7482 and 7584 are no longer thrown from these two methods, which is exactly the behaviour the task asks to change.

Here is a concrete example with the default 128-byte block and 20 bytes of data and the flag set. Today this call throws 7482. Under the new lines, `dbLength` is 107. The label hash occupies data-block indexes 0 to 19, and zero filler runs from 20 to 85. The 01 sits at data-block index 86, which is block index 107, and the data fills block indexes 108 to 127. On the way back, the scan in `DecodeOaep` starts at 20, stops at 86 on the 01, and then copies 107 − 87 = 20 bytes.

A second example is 87 bytes of data with the same block size. The bound is 128 − 42 = 86, so 87 exceeds it and `EncodeOaep` throws 7552 before any randomness is drawn. Exactly 86 bytes puts the 01 at data-block index 20, directly after the label hash, with no filler. RFC 8017 allows that.

Several edge cases need care. When `keySizeBytes` is below 42, the bound goes negative and every message is rejected, including an empty one. `DecodeOaep` separately rejects a block whose data block cannot hold the label hash plus a separator, so it never indexes past the arrays. Unlike the 00 02 path, whose scan rejects a zero only in the final position, OAEP legitimately allows an empty message. A 01 in the last byte yields a zero-length result, and I keep that because it is what the standard specifies. The 00 02 path keeps its own behaviour untouched, including the 8-byte minimum filler and the 117-byte limit. I only reword its comment to make clear those numbers belong to that layout.

A few comments would become false, so they need mending. The class header says the padding methods build the 00 02 block, and I add a sentence on the OAEP flag. The comment above the flag check in `PadForEncryption` claims the flag always throws, and I replace it. Nothing in signing, `VerifySignatureHash`, key import or export, or the constructors is involved. The engine created without arguments elsewhere in the program therefore behaves exactly as before.

Tests should pin down several things. A round trip through `PadForEncryption` and `RemoveEncryptionPadding` with the flag set should work for message lengths 0, 20 and 86 on a 1024-bit key, and length 87 should be rejected. Encrypting the same data twice should give different ciphertexts, because the seed is random. The most valuable test checks interoperability in both directions against the platform `RSACryptoServiceProvider` with OAEP enabled and the same key. Decoding a 00 02 block with the flag set should fail, as should a block whose label hash has one flipped bit. Calls without the flag should give the same results and exceptions as before.

@@ -4,7 +4,9 @@
  * the public exponent, the optional private values, and the block size in bytes taken from the
  * modulus length. PadForEncryption builds a 00 02 block with nonzero random filler and raises it
  * to the public exponent through EncryptPublic. RemoveEncryptionPadding reverses this through
- * DecryptPrivate and strips everything up to the first zero separator. SignHash and PadSignature
+ * DecryptPrivate and strips everything up to the first zero separator. With the OAEP flag set,
+ * both methods instead use the OAEP layout with SHA-1 for the label hash and for MGF1 and an
+ * empty label; EncodeOaep builds that block and DecodeOaep checks it. SignHash and PadSignature
  * build a 00 01 block of 0xFF filler, a digest prefix and the hash, and apply the private exponent
  * through DecryptPrivate.
  */
@@ -19,6 +21,10 @@
     {
         internal partial class CipherEngine : RSA
         {
+            // OAEP uses SHA-1 both for the label hash and inside the mask generation function, so
+            // the hash length is fixed at 20 bytes.
+            private const int OaepHashLength = 20;
+
             /// <summary>
             /// With no key imported yet, the block size defaults to 128 bytes, which suits a
             /// 1024-bit modulus.
@@ -137,20 +143,66 @@
                 return true;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private byte[] GenerateMask(byte[] seed, int maskLength)
+            {
+                // MGF1 over SHA-1: the mask is SHA1(seed || counter) for counter = 0, 1, 2, …,
+                // with the counter written as four big-endian bytes, concatenated and cut to
+                // maskLength.
+                byte[] mask = new byte[maskLength];
+                byte[] input = new byte[seed.Length + 4];
+                CopyArray(seed, 0, input, 0, seed.Length);
+                SHA1 sha = SHA1.Create();
+                int offset = 0;
+                uint counter = 0;
+                while (offset < maskLength)
+                {
+                    input[seed.Length] = (byte)(counter >> 24);
+                    input[seed.Length + 1] = (byte)(counter >> 16);
+                    input[seed.Length + 2] = (byte)(counter >> 8);
+                    input[seed.Length + 3] = (byte)counter;
+                    byte[] digest = sha.ComputeHash(input);
+                    int count = Math.Min(digest.Length, maskLength - offset);
+                    CopyArray(digest, 0, mask, offset, count);
+                    offset += count;
+                    counter++;
+                }
+                sha.Dispose();
+                return mask;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void XorInto(byte[] target, byte[] mask)
+            {
+                // Both arrays have the same length wherever this is called.
+                for (int i = 0; i < mask.Length; i++)
+                {
+                    target[i] ^= mask[i];
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private byte[] ComputeLabelHash()
+            {
+                // The label is always empty, so this is the SHA-1 digest of no bytes.
+                SHA1 sha = SHA1.Create();
+                byte[] labelHash = sha.ComputeHash(new byte[0]);
+                sha.Dispose();
+                return labelHash;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public byte[] PadForEncryption(byte[] data, bool useOaep)
             {
                 byte[] block, padding;
                 int dataLength, paddingLength;
-                // Only the non-OAEP layout is supported, and the OAEP flag always throws.
+                // With the OAEP flag the block is built by EncodeOaep instead of the 00 02 layout
+                // below, and it then goes through the same EncryptPublic step.
                 if (useOaep)
                 {
-                    throw new ArgumentException(StringTable.StringLookup.GetString(7482));
+                    return EncryptPublic(EncodeOaep(data));
                 }
 
                 dataLength = data.Length;
-                // Three bytes are reserved for the 00 and 02 header and the 00 separator, with at
-                // least 8 filler bytes required, so a 128-byte block carries at most 117 data
-                // bytes.
+                // In the 00 02 layout three bytes are reserved for the 00 and 02 header and the 00
+                // separator, with at least 8 filler bytes required, so a 128-byte block carries at
+                // most 117 data bytes.
                 paddingLength = keySizeBytes - 3 - dataLength;
                 if (paddingLength < 8)
                 {
@@ -191,12 +243,51 @@
                 return EncryptPublic(block);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
+            public byte[] EncodeOaep(byte[] data)
+            {
+                // Layout: 00 || maskedSeed (20 bytes) || maskedDB, where DB is the label hash,
+                // zero filler, a 01 separator and the data.
+                int dbLength = keySizeBytes - OaepHashLength - 1;
+                // Two hashes and two fixed bytes take 42 bytes, so a 128-byte block carries at
+                // most 86 data bytes. A block shorter than 42 bytes rejects every input.
+                if (data.Length > keySizeBytes - 2 * OaepHashLength - 2)
+                {
+                    throw new ArgumentException(StringTable.StringLookup.GetString(7552));
+                }
+
+                byte[] db = new byte[dbLength];
+                byte[] labelHash = ComputeLabelHash();
+                CopyArray(labelHash, 0, db, 0, OaepHashLength);
+                // The filler between the label hash and the separator is left as zeros.
+                db[dbLength - data.Length - 1] = 1;
+                CopyArray(data, 0, db, dbLength - data.Length, data.Length);
+
+                byte[] seed = new byte[OaepHashLength];
+                RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
+                FillRandomBytes(random, seed);
+                random.Dispose();
+
+                // DB is masked from the seed first, then the seed is masked from the masked DB.
+                XorInto(db, GenerateMask(seed, dbLength));
+                XorInto(seed, GenerateMask(db, OaepHashLength));
+
+                // The leading zero keeps the block below a modulus of the same length whose top
+                // byte is nonzero, as in the 00 02 layout.
+                byte[] block = new byte[keySizeBytes];
+                block[0] = 0;
+                CopyArray(seed, 0, block, 1, OaepHashLength);
+                CopyArray(db, 0, block, 1 + OaepHashLength, dbLength);
+                return block;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public byte[] RemoveEncryptionPadding(byte[] data, bool useOaep)
             {
                 int length;
+                // With the OAEP flag the decrypted block is checked and unpacked by DecodeOaep;
+                // the 00 02 checks below apply only without it.
                 if (useOaep)
                 {
-                    throw new ArgumentException(StringTable.StringLookup.GetString(7584));
+                    return DecodeOaep(DecryptPrivate(data));
                 }
 
                 // The decrypted block has the full block length, so the header sits at indexes 0
@@ -236,6 +327,60 @@
                 int resultLength = length - index;
                 byte[] result = new byte[resultLength];
                 CopyArray(decrypted, index, result, 0, resultLength);
+                return result;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public byte[] DecodeOaep(byte[] block)
+            {
+                int dbLength = keySizeBytes - OaepHashLength - 1;
+                // The block must have the full block length and leave room in DB for the label
+                // hash and the 01 separator.
+                if (block.Length != keySizeBytes || dbLength < OaepHashLength + 1)
+                {
+                    throw new ArgumentException(StringTable.StringLookup.GetString(7654));
+                }
+
+                byte[] seed = new byte[OaepHashLength];
+                byte[] db = new byte[dbLength];
+                CopyArray(block, 1, seed, 0, OaepHashLength);
+                CopyArray(block, 1 + OaepHashLength, db, 0, dbLength);
+
+                // Reverse order of EncodeOaep: the seed is recovered from the still-masked DB,
+                // then DB from the recovered seed.
+                XorInto(seed, GenerateMask(db, OaepHashLength));
+                XorInto(db, GenerateMask(seed, dbLength));
+
+                // The leading byte and the recovered label hash must both match; either mismatch
+                // gets the same message as a bad 00 02 header.
+                bool valid = block[0] == 0;
+                byte[] labelHash = ComputeLabelHash();
+                for (int i = 0; i < OaepHashLength; i++)
+                {
+                    if (db[i] != labelHash[i])
+                        valid = false;
+                }
+                if (!valid)
+                {
+                    throw new ArgumentException(StringTable.StringLookup.GetString(7654));
+                }
+
+                // Zero filler runs up to the 01 separator. A different nonzero byte first, or no
+                // separator at all, is rejected. A separator in the last byte gives empty data,
+                // which OAEP allows.
+                int index = OaepHashLength;
+                while (index < dbLength && db[index] == 0)
+                {
+                    index++;
+                }
+                if (index >= dbLength || db[index] != 1)
+                {
+                    throw new ArgumentException(StringTable.StringLookup.GetString(7704));
+                }
+                index++;
+
+                int resultLength = dbLength - index;
+                byte[] result = new byte[resultLength];
+                CopyArray(db, index, result, 0, resultLength);
                 return result;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
